TouchCtrl does not hold on to the pointer that started a gesture. If another finger becomes the first touch, or a touch arrives while the mouse button is held, the reported position can jump to a different pointer. The mouse can also report moves and ends for which no start was ever reported, and a fresh press can start again before the previous gesture has ended. Each gesture should follow the finger or mouse that began it, with moves and exactly one end after each start, so that handlers can rely on the sequence. Ordinary single-pointer use should behave as now.

Update picks its input source afresh every frame. If Input.touchCount is above zero it reads Input.GetTouch(0), and otherwise it reads the left mouse button. The only memory of a running gesture is isTouchStart, which says that something has started but not what. So the position belongs to whatever pointer is at index 0 at the moment, and nothing checks that it is the one that produced the start.

That shows up with two fingers. Say finger 0 starts at (100, 200), finger 1 rests elsewhere, and finger 0 then drops out of the touch list without its end being seen, for instance during a hitch. Touch index 0 is now finger 1, and when it moves to (510, 600) the Moved condition holds, because isTouchStart is still true. The handler sees one drag leap across the screen. With the owner remembered, the same frame finds no touch with id 0, reports an end at (100, 200), and finger 1 stays silent because it is not in the Began phase.

The mouse side is looser still. GetMouseButtonUp and GetMouseButton are acted on without looking at isTouchStart, although the comment in the touch branch promises that moves and ends follow a start. Take a press at (50, 50) with the button kept down while a finger lands at (400, 300). Touch input takes over, the Began is ignored because a gesture is already running, and the finger's moves are reported as if they were the mouse's. Once the finger is gone and touchCount is 0 again, the held button reports moves at (50, 50), and its release reports an end, whatever the finger has already ended. Under the new rule the mouse owns the gesture throughout: one start at (50, 50), moves from the mouse, one end at the release, and the finger is ignored.

The smallest fact that fixes both is the identity of the owner. Unity gives every touch a fingerId that stays stable while the finger is down, whereas its index in the list is only a slot, so I store the id rather than the index. Finger ids are not negative, which leaves -1 free for the mouse and avoids a second flag. I keep isTouchStart as the gate, since the phase conditions already depend on it, and the new field only has meaning while that flag is true.

Choosing the source then becomes a question about the gesture. While one is running, its owner decides between touch and mouse; while none is running, touchCount decides as it does today, and touch 0 remains the only candidate for a new start. I considered letting any newly landed finger begin a gesture, but that would change when starts occur for a hand already resting on the screen, and following the right pointer does not need it.

An owner can also disappear without a visible release. Today the last mouse branch covers part of that by ending at beforePos when no button is involved. I move that job to the top of Update, so it works for either kind of pointer and even when other touches are present. A touch is lost when its id is missing. The mouse is lost when the button is neither held nor released this frame, which keeps the case of a press and release inside one frame: the start is reported first, and the end follows at beforePos on the next frame.

A fresh press by the same owner needs the same treatment. If the component misses a release, a new finger may reuse the old id, and the mouse may simply go down again. At present a second GetMouseButtonDown reports another start with no end between. I count a touch in Began, or a mouse button going down, as the loss of the previous gesture, so the end goes out at beforePos and the normal start code runs in the same frame. This cannot cut short a new gesture, because the check runs before the start and the down state lasts only one frame.

HomeQuestCtrl and TouchEffectCtrl both assign their own handlers to the three callbacks, so the names and the Vector2 signatures stay as they are. What they will notice is the absence of orphaned moves and ends, for example when the button is already down as this component becomes active. I expect their handlers to be written for start, move, end, but it is worth checking that neither leans on a move without a start. Unity can also simulate the mouse from touches, so mixed input deserves a try on a device.

Tests should feed scripted input and pin the callback order: a plain drag by finger and by mouse, a quick click within one frame, an owner that vanishes while a second finger moves, a touch during a held button, and a repeated press without a release. In each, every start should be followed by exactly one end, with no position from another pointer between them.

@@ -1,7 +1,8 @@
 /*
- * Reports one pointer's start, move and end through three callbacks. It reads the first touch when
- * any exist and the left mouse button otherwise. beforePos keeps the last reported position, so an
- * end without a fresh position still reports where the pointer was.
+ * Reports one pointer's start, move and end through three callbacks. A gesture starts from the first
+ * touch when any exist and from the left mouse button otherwise, and then follows that same pointer
+ * until it ends. beforePos keeps the last reported position, so an end without a fresh position
+ * still reports where the pointer was.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,12 @@
     public Action<Vector2> OnTouchMove = (a) => { };
     public Action<Vector2> OnTouchEnd = (a) => { };
 
+    // Finger ids are never negative, so this value cannot collide with a touch.
+    const int MousePointerId = -1;
+
     bool isTouchStart;
+    // The fingerId or MousePointerId that started the gesture; valid only while isTouchStart is true.
+    int pointerId;
     Vector2 beforePos;
 
     void Start()
@@ -24,14 +30,23 @@
 
     void Update()
     {
-        if(Input.touchCount > 0)
+        // Close a gesture whose release was missed before looking for a new start.
+        if(isTouchStart && IsPointerLost())
         {
-            Touch touch = Input.GetTouch(0);
+            isTouchStart = false;
+            OnTouchEnd(beforePos);
+        }
+
+        bool readTouch = isTouchStart ? pointerId != MousePointerId : Input.touchCount > 0;
+        if(readTouch)
+        {
+            Touch touch = Input.GetTouch(isTouchStart ? FindTouchIndex(pointerId) : 0);
             // isTouchStart filters the phases, so moves and ends are reported only after a start
             // has been seen.
             if(touch.phase == TouchPhase.Began && !isTouchStart)
             {
                 isTouchStart = true;
+                pointerId = touch.fingerId;
                 OnTouchStart(touch.position);
                 beforePos = touch.position;
             }
@@ -54,29 +69,50 @@
                 OnTouchEnd(beforePos);
             }
         }
-        else if(Input.touchCount == 0)
+        else
         {
             if(Input.GetMouseButtonDown(0))
             {
                 isTouchStart = true;
+                pointerId = MousePointerId;
                 OnTouchStart(Input.mousePosition);
                 beforePos = Input.mousePosition;
             }            
-            else if(Input.GetMouseButtonUp(0))
+            else if(Input.GetMouseButtonUp(0) && isTouchStart)
             {
                 isTouchStart = false;
                 OnTouchEnd(Input.mousePosition);
             }
-            else if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0) && isTouchStart)
             {
                 OnTouchMove(Input.mousePosition);
                 beforePos = Input.mousePosition;
             }
-            else if(isTouchStart)
+        }
+    }
+
+    /// <summary>
+    /// True when the gesture's pointer is gone, or is pressed anew without its release being seen.
+    /// </summary>
+    bool IsPointerLost()
+    {
+        if(pointerId == MousePointerId)
+        {
+            return Input.GetMouseButtonDown(0) || !(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        }
+        int index = FindTouchIndex(pointerId);
+        return index < 0 || Input.GetTouch(index).phase == TouchPhase.Began;
+    }
+
+    int FindTouchIndex(int fingerId)
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).fingerId == fingerId)
             {
-                isTouchStart = false;
-                OnTouchEnd(beforePos);
+                return i;
             }
         }
+        return -1;
     }
 }
